The audio manager can only switch music and sound effects fully on or off through Data.YinyueKai and Data.ShenyinKai. Every AudioSource it creates plays at full volume, and nothing lets a settings screen turn the music or the effects down. Players who want quieter background music under full-volume effects, or the other way round, cannot get it. I want separate volume levels for music and for effects, each from 0 to 1. A new level should apply immediately, including to sounds already playing, and be remembered for the next session.

Right now volume is fixed when the sources are built. Awake adds seven AudioSource components: TimeDownSrc, commonAudioS, ShotEmptyAudioS, hitAudioSrc, menuBgm, footStepAudioSrc and niceAudioSrc. It sets each one's volume to 1f and never changes it again. The only audio controls the rest of the program has are Data.ShenyinKai, which every effect method checks before playing, and Data.YinyueKai, which Update and PlayMenuAudio check before starting the looping music. Both are on/off switches. For example, a settings screen that wants the effects at half volume has no way to do it: a button click still goes through commonAudioS at volume 1.

I want two levels, one for the menu music and one shared by all the effects. The file already treats music and effects as separate groups, with separate switches in Data and one music source against six effect sources, so the split follows the file's own structure. Having one level per source would expose internals like the shared commonAudioS, which callers have no reason to know about. One master level would not let a player make the music quieter than the effects.

The two levels are public properties, MusicVolume and EffectsVolume, backed by the private fields musicVolume and effectsVolume, which start at 1f. I use properties rather than public fields because the scene builder assigns public fields on this component directly, and a plain field changed at runtime would not reach the AudioSources. A property setter can clamp the value, push it to the sources at once and save it. Clamping with Mathf.Clamp01 keeps a slider overshoot or a bad caller from making the sources louder than they are today. If a caller sets MusicVolume to 1.7, the stored and applied value is 1. If it sets -0.2, the value is 0.

The setters write to the AudioSource components themselves, not to the clips and not only to future Play calls. So the change reaches a sound that is already playing. That matters most for the looping menu music: turning it down on a settings screen changes it while it plays. Update's pause-and-resume logic only calls Play and Pause and never touches volume, so it keeps whatever level was last applied.

One private method, ApplyVolumes, sets the actual levels. It copies musicVolume to menuBgm and effectsVolume to the six effect sources. Both setters call it, and so does the end of Awake. Keeping the list of sources in one place means that a future source only has to be added there once. The setters could instead each set their own group of sources directly, but then the list of effect sources would exist twice and could drift.

For persistence I use PlayerPrefs, which is part of UnityEngine, so no new import or library is needed. The keys are "AudioManager.MusicVolume" and "AudioManager.EffectsVolume", held in private constants. They are new keys and touch no existing saved value. The setters call PlayerPrefs.SetFloat but not PlayerPrefs.Save. A slider probably drives the setter many times per drag, and forcing a disk write each time would be wasteful. Unity writes PlayerPrefs out when the application quits, which is enough for a preference like this.

Awake reads the saved levels back with a default of 1f, so a first run, or a machine with nothing saved, behaves exactly as today. It passes them through Mathf.Clamp01 again in case a stored value is somehow out of range, then calls ApplyVolumes. I put this after the last source is configured, just after niceAudioSrc's rolloffMode is set, so every source exists when the levels are written. The existing `volume = 1f` lines stay as each source's initial value, and a comment at the load point says the saved levels replace them. Rewriting each of those lines would touch every block in Awake and gain nothing, because ApplyVolumes runs before any frame, and so before Update can first start the music.

An example with saved data: if a previous session stored 0.3 for music and 0.8 for effects, then after Awake menuBgm.volume is 0.3 and the six effect sources are at 0.8. Today the same start leaves all seven at 1. When Update first sees a non-GAME_PLAY state with Data.YinyueKai true, the music therefore starts at 0.3, not at full volume. With nothing saved, both levels come out as 1 and every source ends at 1, the same as now.

ApplyVolumes needs a guard for calls made before Awake has built the sources. The scene builder probably gets the component through a helper that creates the object and adds the component, then assigns clips afterwards. A caller could likewise set a volume on an inactive object whose Awake has not run. The guard checks niceAudioSrc rather than menuBgm because niceAudioSrc is the last source Awake creates. If Awake threw part way through, for instance on an empty FootStepAudios array, menuBgm could exist while niceAudioSrc did not, and checking menuBgm would let ApplyVolumes hit a null. Setting a volume before Awake still saves it through PlayerPrefs, and Awake then reads that same value back, so the early value is not lost.

The on/off switches stay as they are. Every effect method still returns early when Data.ShenyinKai is false, and Update and PlayMenuAudio still check Data.YinyueKai. A volume of 0 is not the same as switching off: with EffectsVolume at 0 and ShenyinKai true, the effect methods still call Play on silent sources. The footstep pacing in FootStepSound keeps working, because isPlaying is still true while a silent clip runs. ShotEmptySound likewise keeps dropping repeats while its clip is sounding. The doc comment on EffectsVolume says that Data.ShenyinKai still overrides it, so nobody takes the level for a replacement of the switch.

The existing callers reach the manager through AudioManager.instance and call BtnClickAudio, PlayGDie, SwitchShotSound, TimeDownAudio, PlayFail and PlayMenuAudio. None of those signatures or behaviours change. The scene builder assigns the same public clip fields, and none of them is renamed. The new members are additive, so everything that compiles today still compiles and plays the same clips. Only the loudness changes, and only once someone sets a level below 1 or one was saved earlier.

The file header describes the manager's behaviour, so it gets a sentence on the two levels, their range and that they are restored in Awake. Without it, the header would suggest the on/off flags are the only controls.

A test should pin down several things. Setting MusicVolume to 0.5 leaves menuBgm at 0.5 and the effect sources untouched. Setting EffectsVolume to 0.25 sets all six effect sources to 0.25 and leaves menuBgm alone. Values of 2 and -1 come back from the getters as 1 and 0. A value set in one instance is read back by Awake in a fresh instance. With no keys present, every source ends at 1. Setting a level while the music is playing changes menuBgm.volume without stopping or restarting it. Setting a level before Awake does not throw, and the value survives into Awake.

@@ -4,7 +4,8 @@
  * when Data.ShenyinKai is false, then sets a clip and plays it. Effects routed through the shared
  * commonAudioS source cut off whichever of them was still sounding. Update keeps the looping menu
  * music paused while Data.YouxiZhuangTai is GAME_PLAY, and starts it in any other state when
- * Data.YinyueKai is true.
+ * Data.YinyueKai is true. MusicVolume and EffectsVolume scale the music source and every effect
+ * source between 0 and 1; they are kept in PlayerPrefs and restored when Awake runs.
  */
 using UnityEngine;
 
@@ -51,6 +52,14 @@
 	
 	public static AudioManager instance ;
 	
+	//PlayerPrefs keys that keep the volume levels between sessions
+	private const string MusicVolumeKey = "AudioManager.MusicVolume";
+	private const string EffectsVolumeKey = "AudioManager.EffectsVolume";
+	//music volume, 0 to 1
+	private float musicVolume = 1f;
+	//volume shared by all sound effects, 0 to 1
+	private float effectsVolume = 1f;
+	
 	private void Awake()
 	{
 		// Other scripts call into this reference, and whichever AudioManager runs Awake last is
@@ -108,6 +117,12 @@
 		niceAudioSrc.clip = NiceAudios[0];
 		niceAudioSrc.volume = 1f;
 		niceAudioSrc.rolloffMode = AudioRolloffMode.Linear;
+		
+		// Every source above starts at full volume; the levels saved in an earlier session replace
+		// that here, once all of the sources exist. A missing key falls back to full volume.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+		effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, 1f));
+		ApplyVolumes();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -226,6 +241,51 @@
 		if(menuBgm.isPlaying){
 			menuBgm.Pause();			
 		}
+	}
+	/// <summary>
+	/// Volume of the looping menu music, from 0 (silent) to 1 (full). Values outside that range are
+	/// clamped. A new value takes effect at once, even on music that is already playing, and is
+	/// saved so the next session starts with it.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set {
+			musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+			ApplyVolumes();
+		}
+	}
+	/// <summary>
+	/// Volume shared by every sound effect (button clicks, countdown, hits, deaths, footsteps and
+	/// the rest), from 0 (silent) to 1 (full). Clamped, applied at once and saved like MusicVolume.
+	/// Data.ShenyinKai still switches the effects off entirely, whatever this value is.
+	/// </summary>
+	public float EffectsVolume
+	{
+		get { return effectsVolume; }
+		set {
+			effectsVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(EffectsVolumeKey, effectsVolume);
+			ApplyVolumes();
+		}
+	}
+	/// <summary>
+	/// Copies musicVolume to the music source and effectsVolume to every effect source. Does
+	/// nothing until Awake has created the sources; niceAudioSrc is the last one it creates.
+	/// </summary>
+	private void ApplyVolumes()
+	{
+		if(niceAudioSrc == null){
+			return;
+		}
+		menuBgm.volume = musicVolume;
+		TimeDownSrc.volume = effectsVolume;
+		commonAudioS.volume = effectsVolume;
+		ShotEmptyAudioS.volume = effectsVolume;
+		hitAudioSrc.volume = effectsVolume;
+		footStepAudioSrc.volume = effectsVolume;
+		niceAudioSrc.volume = effectsVolume;
 	}
 	public void FootStepSound ()
 	{
